The error tests only check one input per message, and always at the top level of the script. Nothing checks that the same text comes back when the fault sits inside a function body, in an argument passed to an imported function, or in a nested bracket. Nothing checks what happens when an imported function itself fails during evaluation. The constant-limit test only shows that a script over the limit is refused, not that one well under it still runs. These cases should be covered so that a regression in error reporting shows up as a failing test.

The error theory compiles and evaluates each source inside one lambda and compares the exception message exactly. It currently has six rows. Each known message appears once, and every faulty construct is written at the top level of the script. A fault inside a function body is probably reported by a different path in the compiler, since it is compiled in its own scope and emitted as a separate function. That path is not exercised at all. Neither is an argument type mismatch on a call to an imported function, nor a bracket mismatch with more than one level of nesting.

I want more rows that reuse the messages already pinned by the file, so I am not guessing at new wording. "int f() { int x = 1 + \"a\"; return x; } return f();" should give "Mismatched types to operator: Int + String", the same as the top-level row. "string s = \"a\" * 2;" should name the operands the other way round, "String * Int", which checks that the left and right types are not swapped in the text. "int x = (1 + (2 * 3);" should still say "Mismatched brackets". "return 1" without a semicolon should say "Expected ';'", just as the declaration row does. Passing a string to the int parameter of an imported report should probably hit the same conversion error as assigning one, "TypeError: Can't convert 'a' to Int." If any row produces a different text, that is exactly the inconsistency these tests are meant to expose.

The second gap is runtime failure from the host side. ScriptCompilesAndRuns binds report's execute hook to a list add, so the callback path is only ever tested as succeeding. I add a separate fact that binds report to a lambda that pops its Int argument and throws a System.Exception carrying that value. For "import void report(int); int n = 2; report(n + 1); return n;" the popped value is 3, so the expected message is "report refused 3". The assertion uses Assert.Throws<System.Exception> around script.Eval(), so the test requires the VM to let the host's exception through unchanged, neither wrapping nor swallowing it. Including the popped value in the text also shows that the argument reached the hook before the failure.

I considered asserting which stage, compile or eval, raises each theory row, by splitting the lambda. The file deliberately keeps both stages together, and its comment says so. Pinning stages would be a separate decision about the design, and it could break legitimately when a check moves earlier. Keeping one combined lambda keeps the rows honest about what a script author actually sees.

The third gap concerns the constant limit. ScriptWithTooManyConstantsIsRefused builds 300 distinct literals plus the empty string, 301 constants, and expects "'S_CONST' operand out of range." from FromSource. That proves refusal above the limit but not that refusal is confined to above it. A limit check that fired far too early would pass that test. I add a companion that builds the same shape of script with 200 literals, 201 constants by the same counting, and expects Eval<string>() to return the concatenation "0" through "199". That expected value comes from string.Concat(Enumerable.Range(0, 200)), which matches the order in which the script appends.

I do not probe exactly 256 constants. The script may well use constants beyond the string literals, for example for names or the initial value, so the exact boundary depends on internals this test should not assume. 201 leaves comfortable room below 256 while still being a large script.

The header comment lists what the class checks. It mentions compile and evaluation errors but says nothing about a failing callback, so I extend it to name the imported-function error as well. The existing comment inside the theory stays accurate. The new constant test gets its own comment, in the style of the refusal test, stating the count and the limit.

No existing row or assertion is loosened or removed. The new facts use only Compiler.FromSource, Function.Eval, the functions array, the execute hook, StackPopAs, and LINQ. All of these are already used in the same way in the file, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Compiles small scripts with Compiler.FromSource and evaluates the resulting Function. The tests
  * check results, a callback into an imported function, float literals that do not depend on the
- * culture, and the exact text of compile and evaluation errors. This class does not derive from
+ * culture, the exact text of compile and evaluation errors (also when the fault sits inside a
+ * function body or a call), and an error thrown by an imported function. This class does not derive from
  * GameTest, so it gets no engine reset and no device folder.
  */
 using System.Collections.Generic;
@@ -79,11 +80,28 @@
 	[InlineData("int x = (1 + 2;", "Mismatched brackets")]
 	[InlineData("int x = 1", "Expected ';'")]
 	[InlineData("var a = {x: 1}; var b = a; bool same = a == b;", "Bad LHS type for operator: ==")]
+	// The same faults reported from other places: inside a function body, with the operands the
+	// other way round, in a nested bracket, after a return and in an argument to an import.
+	[InlineData("int f() { int x = 1 + \"a\"; return x; } return f();", "Mismatched types to operator: Int + String")]
+	[InlineData("string s = \"a\" * 2;", "Mismatched types to operator: String * Int")]
+	[InlineData("int x = (1 + (2 * 3);", "Mismatched brackets")]
+	[InlineData("return 1", "Expected ';'")]
+	[InlineData("import void report(int); report(\"a\");", "TypeError: Can't convert 'a' to Int.")]
 	public void ErrorsAreReportedAsTheParserReportsThem(string source, string message)
 	{
 		// Compiling and evaluating both happen inside the lambda, so an error from either stage is
 		// caught and its message compared.
 		Assert.Equal(message, Assert.Throws<System.Exception>(() => Compiler.FromSource(source).Eval()).Message);
+	}
+
+	// An error raised inside an imported function reaches the caller of Eval with its own text.
+	[Fact]
+	public void ErrorFromImportedFunctionReachesTheCaller()
+	{
+		Function script = Compiler.FromSource("import void report(int); int n = 2; report(n + 1); return n;");
+		// The hook pops its argument first, so the message also shows that report received n + 1 = 3.
+		System.Array.Find(script.functions, f => f.name == "report").execute = (f, vm) => throw new System.Exception("report refused " + vm.StackPopAs<int>(ValueType.Int));
+		Assert.Equal("report refused 3", Assert.Throws<System.Exception>(() => script.Eval()).Message);
 	}
 
 	// More constants than an operand byte can number: refused, not run with the wrong ones.
@@ -94,6 +112,15 @@
 		// the 256 that a byte operand can number.
 		string source = "string s = \"\";" + string.Concat(Enumerable.Range(0, 300).Select(i => " s = s + \"" + i + "\";")) + " return s;";
 		Assert.Equal("'S_CONST' operand out of range.", Assert.Throws<System.Exception>(() => Compiler.FromSource(source)).Message);
+	}
+
+	// Fewer constants than an operand byte can number: the same kind of script is not refused.
+	[Fact]
+	public void ScriptBelowTheConstantLimitRuns()
+	{
+		// Two hundred distinct string literals plus the empty one make 201 constants, within 256.
+		string source = "string s = \"\";" + string.Concat(Enumerable.Range(0, 200).Select(i => " s = s + \"" + i + "\";")) + " return s;";
+		Assert.Equal(string.Concat(Enumerable.Range(0, 200)), Compiler.FromSource(source).Eval<string>());
 	}
 
 	[Theory]
